The test for remeasuring the height from a level after its elevation mark changes covers only one arrangement: the building sits in the model at identity placement and the element stays above the level. A height measured against the level's position inside the building would therefore pass as easily as one measured against its position in the model. Cover buildings that stand above and below the model's origin, and elements below the level, for both the first height and the height after the mark changes. Keep the present arrangement covered, and leave the placements other tests build unchanged.

The present test inserts a level 3 m up in the building, inserts the building into the model with `TransformationMatrix.Identity`, and binds an element at 4.5 m to that level. It waits until the height shown is 1.5 m, raises the elevation mark to 4 m, and waits until the height is 0.5 m. That proves the height is measured again after the mark changes, but only for one set of positions.

The weakness comes from the identity placement. With it, the level's height inside the building and its height in the model are the same number, 3 m before the change and 4 m after. A reactor that subtracts the level's local height and never looks at where the building stands passes just as a correct one does. The binding is built with `AppendToTop`, so it names the level as it stands in the model, and the height should be measured from there.

The present values also never leave the positive side. The element is above the level before and after the change, so 1.5 and 0.5 would also come out of a measurement that drops the sign. A level that rises past its element is an ordinary result of editing a mark, and it should give a negative height.

I turn this test into a `[Theory]` that takes the building's height, the element's height and the two expected heights. I prefer that to a second test next to it, because the whole flow of commands, setter polling and waiting stays the same and only the numbers differ. This test is also the best place for the new positions: it already waits for the first height before changing the mark, so each case checks both the first measurement and the later one.

With the building at 1 m and the element at 4.5 m, the level stands at 4 m in the model, so the first height is 0.5 m. After the mark goes to 4 m the level stands at 5 m, and the height must be −0.5 m. A calculation that ignores the building gives 1.5 m and then 0.5 m, so the first wait times out and the case fails. The present lines cannot express this situation, because both the placement and the expected values are fixed in them.

With the building at −2 m and the same element, the level goes from 1 m to 2 m in the model, and the expected heights are 3.5 m and 2.5 m. This case catches code that treats a building below the origin as standing at zero. The case with the building at 0 m and the element at 2 m gives −1 m and then −2 m, so the sign is also checked without any building offset. The existing numbers, 4.5 m with 1.5 m and 0.5 m, stay as the first case.

The building needs a placement that varies only in z. I do not want to use `At` for it, because `At` also moves things to x 1 m and y 2 m, and the first case would then no longer have the building at the identity placement. `OnZAxis` keeps x and y at zero, so with a height of 0 m it yields a zero translation and unit axes, which is the identity. The existing arrangement is therefore kept in substance and not just approximately.

`At` and `OnZAxis` need the same three axes, so both pass their translation to `WithUnitAxes`, which takes over the present axis and constructor lines. `At` keeps its signature, its accessibility and its translation of 1 m, 2 m and the given height. That matters because the tests for fixing construction problems also call `At`, both to insert a level at 3 m and to place a space model at 4.5 m.

The expected heights are compared with `Equals` and no tolerance, so the inputs have to be chosen with care. All the values are whole or half metres, which a double holds exactly, and the axes are unit vectors, so combining the building and level placements should add no rounding error. I would not add a case such as 0.1 m here, because it could fail for numerical reasons that have nothing to do with the binding. The expected values are written out in each case instead of being computed in the test, so the test does not repeat the arithmetic it is meant to check.

Each case opens its own application and project, so the test takes longer, but four cases seem a fair price for these distinctions. Whether the reactor already takes the building's placement into account still has to be checked by running the cases. If a case with a moved building fails, the fault is in the measurement and not in the expectation, since the binding points at the level through the model. The comments at the top of the class also need to mention the second kind of placement and the building's varying height.

@@ -3,10 +3,10 @@
  * back. Each test creates constructions with the command client and inserts them into a building
  * or into a plain model product. It then either polls the repository, the setter provider or a
  * data cache until a reactor's result appears, or sends a property command and reads the outcome.
- * Shared helpers find a product's single nested instance, build placements at (1 m, 2 m, height)
- * with unit axes, read the height shown on an element, and add an element bound to a given
- * construction id. The class joins the pipeline tests collection, so xUnit does not run it
- * alongside them.
+ * Shared helpers find a product's single nested instance, build placements with unit axes at
+ * (1 m, 2 m, height) or (0 m, 0 m, height), read the height shown on an element, and add an
+ * element bound to a given construction id. The class joins the pipeline tests collection, so
+ * xUnit does not run it alongside them.
  */
 using System;
 using System.IO;
@@ -45,7 +45,8 @@
 /// Eldeza.Constructions.CommandHandlers's handlers) gets its elevation mark setter, and an elevation mark written through Eldeza.Editor.Basic.Reactors's property command moves
 /// the level in the building to that height, keeping its plan position and axes; a new level in any product gets its elevation mark parameters;
 /// a product bound to a level of the model's building gets, from Eldeza.Constructions.Reactors's affiliation display reactor, that level as its construction,
-/// and the height from the level shown on it is measured again when the level's elevation mark changes in the building;
+/// and the height from the level shown on it is measured again when the level's elevation mark changes in the building,
+/// at whatever height the building itself stands in the model;
 /// a drawing view of a product with a building offers the building and its level, by path, as the view's current construction;
 /// a product with an element bound to a level outside its construction tree is listed in the project's bindings outside tree (Eldeza.Constructions.CacheControllers).
 /// </summary>
@@ -154,8 +155,20 @@
         }, TimeSpan.FromSeconds(20)));
     }
 
-    [Fact]
-    public async Task A_level_s_elevation_mark_changed_in_its_building_remeasures_the_height_shown_on_the_product_bound_to_it()
+    /// <summary>
+    /// All values are in metres. The level goes from 3 m to 4 m in the building, so in the model it
+    /// goes from buildingHeight + 3 to buildingHeight + 4; the expected heights are elementHeight
+    /// less those two sums.
+    /// </summary>
+    [Theory]
+    // The building at the model's origin, with the element above the level, then below it.
+    [InlineData(0.0, 4.5, 1.5, 0.5)]
+    [InlineData(0.0, 2.0, -1.0, -2.0)]
+    // The building raised, so that the level rises past the element, then sunk below the origin.
+    [InlineData(1.0, 4.5, 0.5, -0.5)]
+    [InlineData(-2.0, 4.5, 3.5, 2.5)]
+    public async Task A_level_s_elevation_mark_changed_in_its_building_remeasures_the_height_shown_on_the_product_bound_to_it(
+        double buildingHeight, double elementHeight, double firstHeight, double remeasuredHeight)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -164,12 +177,13 @@
         Output(await Client(project).ExecuteCommandAsync(new InsertConstructionAsStructureChildCommand(building, level, At(new Meter(3)))));
         var levelInBuilding = SingleInstanceOf(project, building);
         var model = NewModelProduct(project, "Model");
-        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(model, building, TransformationMatrix.Identity)));
-        // Same setup as the previous test: an element at 4.5 m bound to a level at 3 m.
-        var element = NewElement(project, model, At(new Meter(4.5)), levelInBuilding.AppendToTop(SingleInstanceOf(project, model).ToContextId()));
-        // Waits for the first measurement of 1.5 m, so the later change is measured from a known
-        // start.
-        Assert.True(SpinWait.SpinUntil(() => HeightFromLevel(project, element).Equals(new Meter(1.5)), TimeSpan.FromSeconds(20)));
+        // Only the building's height varies; at 0 m this is the identity placement.
+        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(model, building, OnZAxis(new Meter(buildingHeight)))));
+        // The element is placed in the model, not in the building, and is bound to the level as
+        // seen from the model.
+        var element = NewElement(project, model, At(new Meter(elementHeight)), levelInBuilding.AppendToTop(SingleInstanceOf(project, model).ToContextId()));
+        // Waits for the first measurement, so the later change is measured from a known start.
+        Assert.True(SpinWait.SpinUntil(() => HeightFromLevel(project, element).Equals(new Meter(firstHeight)), TimeSpan.FromSeconds(20)));
         var elevationMark = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project)
             .FromPredefinedFacade<IAdditionalNewLevelParameters, Meter>(f => f.LevelElevationMark);
         var levelParameters = new FamilyId(new Factory<IConcurrentFamilyFacadeSchema>().Create(project)
@@ -180,8 +194,9 @@
         // Raises the mark from 3 m to 4 m.
         Assert.True((await Client(project).ExecuteCommandAsync(new PropertyValuesChangedCommand([levelParameters], elevationMark, new Meter(4)))).TryGetOutput(out _));
 
-        // Expects 4.5 − 4 = 0.5 m once the reactor has measured again.
-        Assert.True(SpinWait.SpinUntil(() => HeightFromLevel(project, element).Equals(new Meter(0.5)), TimeSpan.FromSeconds(20)));
+        // The level is now 1 m higher in the model too, so the height shown must drop by 1 m once
+        // the reactor has measured again.
+        Assert.True(SpinWait.SpinUntil(() => HeightFromLevel(project, element).Equals(new Meter(remeasuredHeight)), TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
@@ -287,9 +302,19 @@
     /// Places at x 1 m, y 2 m and the given height with unit axes; for example, At(3 m) puts a
     /// level 3 m up.
     /// </summary>
-    internal static TransformationMatrix At(Meter height)
-    {
-        var translation = new Position3D(new Meter(1), new Meter(2), height);
+    internal static TransformationMatrix At(Meter height) => WithUnitAxes(new Position3D(new Meter(1), new Meter(2), height));
+
+    /// <summary>
+    /// Places at x 0 m, y 0 m and the given height with unit axes, so a height of 0 m gives the
+    /// identity placement.
+    /// </summary>
+    private static TransformationMatrix OnZAxis(Meter height) => WithUnitAxes(new Position3D(new Meter(0), new Meter(0), height));
+
+    /// <summary>
+    /// Builds the placement that only translates, without turning any axis.
+    /// </summary>
+    private static TransformationMatrix WithUnitAxes(Position3D translation)
+    {
         var (xAxis, yAxis, zAxis) = (new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1));
         return new TransformationMatrix(in translation, in xAxis, in yAxis, in zAxis);
     }
